The composite snapshot reader assumes that its base layer is as long as the snapshot on top of it. When a volume has grown since the base was taken, a block that the incremental layer does not mark can lie past the end of the base, yet the reader still asks the base for it. Whoever builds the reader should be able to say, optionally, how many blocks the base holds. Unmarked blocks beyond that should then come back as zeros, with the base never asked for them. Leaving the size out must keep today's behaviour.

The reader has two layers and one rule: a block marked in the incremental bitmap comes from the incremental reader, and everything else comes from the synthetic base reader. The field comment extends that rule to blocks at or past the bitmap's `Count`, which are treated as unmarked and read from the base. Nothing in the constructor tells the reader where the base stops. It takes two readers, a bitmap and a block size, so the rule silently assumes that the base reaches at least as far as any block somebody requests.

That assumption fails when a volume is enlarged between the base and the snapshot. An unmarked block in the new area has no data in either layer, and the only sensible content for it is zeros. Today both places that flush a pending base run hand the whole run to `ReadExtent` with `_syntheticBaseReader`, whatever its index. What the base reader does past its own end is its business. It may throw, or it may leave the target memory untouched, and the second is worse because the caller probably receives whatever its buffer held before.

Take a block size of 4096, a base of 4 blocks, and a pending base run that starts at block 2 and is 5 blocks long. The present lines issue one base read covering blocks 2 to 6, although blocks 4, 5 and 6 do not exist there. With the base size known, the run splits. `Math.Min(5, 4 - 2)` gives 2 blocks to read from the base, and the other 3 blocks, 12288 bytes, are filled with zeros right after them. A run of one block at index 6 fails the `blockOffset < _syntheticBaseBlockCount` test, so the base is not touched at all and one block of zeros is written.

I want the size as an optional last constructor argument. `O3EVolumeSnapshot` constructs this reader directly, and that construction has to keep compiling and keep getting the same reads. With `ulong.MaxValue` as the default, the same 5-block run gives `Math.Min(5, ulong.MaxValue - 2)`, which is 5. The base therefore receives one call with the same index and length as before, and the zero branch is skipped. No separate flag or nullable value is needed to express "no limit".

The unit should be blocks rather than bytes. The bitmap and the runs are already counted in blocks, so the comparison is direct. A byte length could end in the middle of a block, and I would then have to send the base a read that is not a whole number of blocks, which a file reader underneath may not accept. With a block count, every read that reaches the base remains whole blocks. A caller whose base ends in a partial block counts that block as held, and the field comment should say so.

I could look at what the base reader returns and zero whatever it did not deliver. That would depend on every base reader reporting short reads faithfully, and it would not help with one that throws. It would also hide a truncated base file behind zeros, which is a damaged backup and should not look like a healthy one. An explicit size keeps the two situations apart: only blocks that the caller has declared absent become zeros.

The split belongs in one helper that both flush points call, the one before an incremental run and the one after the loop. If only one of them knew the limit, the same unmarked block would be treated differently depending on whether a marked block follows it. The helper also has to advance `offsetInBuffer` over the zeros exactly as a real read would, because the next run is placed at that position. If it skipped the advance, an incremental run following a partly absent base run would land too early in the buffer.

The zeros have to be written explicitly. The header comment says that an unaligned request goes through a temporary buffer, but the helper cannot assume that its target is fresh, since the buffer may be the caller's own and hold old data. `Marshal.Copy` from a single zeroed block, repeated once per missing block, works on the raw pointer and needs only one import. It allocates one block-sized array per gap, however long the gap is, which is acceptable for a case that should be rare.

Marked blocks are unaffected by the new limit. A grown area that has been written to is marked, and its data still comes from the incremental reader even when its index is far past the base. Two comments do become inaccurate: the header says that all other blocks come from the base reader, and the bitmap field says that blocks past `Count` are read from it. Both need rewording.

Tests should use a buffer pre-filled with a non-zero pattern, so that missing zeros show up. I would pin down a run wholly inside the base, one that straddles its end, one entirely past it, and a straddling run followed by a marked block, which checks the position in the buffer. Each should also verify which ranges the base reader was asked for. A last case leaves the size out and expects the full run to go to the base in one call.

@@ -1,6 +1,7 @@
 /*
  * Serves reads of a snapshot layered over a base: blocks marked in the incremental bitmap come
- * from the incremental reader, and all other blocks come from the synthetic base reader. Read
+ * from the incremental reader, and all other blocks come from the synthetic base reader, or are
+ * filled with zeros when they lie past the end of a base whose block count was given. Read
  * accepts any byte offset and length, widens an unaligned request to whole blocks in a temporary
  * buffer, then copies the requested slice out. ReadAligned splits a block range into runs by
  * source, and ReadExtent reads each run into the buffer in order while advancing a shared
@@ -14,6 +15,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace Replay.Core.Implementation.O3E
 {
@@ -23,17 +25,23 @@
         private readonly IO3EDataFileReader _syntheticBaseReader;
         /// <summary>
         /// Marks the blocks present in the incremental layer; a block at or past its Count is
-        /// treated as unmarked and read from the base.
+        /// treated as unmarked and belongs to the base.
         /// </summary>
         private readonly ISparseBitmap _incrementalBitmap;
         private readonly uint _blockSize;
-
-        public O3ECompositeSnapshotDataFileReader(IO3EDataFileReader incrementalReader, IO3EDataFileReader syntheticBaseReader, ISparseBitmap incrementalBitmap, uint blockSize)
+        /// <summary>
+        /// Number of blocks the base layer holds, a partial last block included. Unmarked blocks at
+        /// or past it are returned as zeros; ulong.MaxValue means the base has no known end.
+        /// </summary>
+        private readonly ulong _syntheticBaseBlockCount;
+
+        public O3ECompositeSnapshotDataFileReader(IO3EDataFileReader incrementalReader, IO3EDataFileReader syntheticBaseReader, ISparseBitmap incrementalBitmap, uint blockSize, ulong syntheticBaseBlockCount = ulong.MaxValue)
         {
             _incrementalReader = incrementalReader;
             _syntheticBaseReader = syntheticBaseReader;
             _incrementalBitmap = incrementalBitmap;
             _blockSize = blockSize;
+            _syntheticBaseBlockCount = syntheticBaseBlockCount;
         }
 
 
@@ -115,7 +123,7 @@
                     // order would no longer match block order.
                     if (syntheticBaseExtent != null)
                     {
-                        ReadExtent(buffer, ref offsetInBuffer, syntheticBaseExtent.Index, syntheticBaseExtent.Length, _syntheticBaseReader);
+                        ReadSyntheticBaseExtent(buffer, ref offsetInBuffer, syntheticBaseExtent.Index, syntheticBaseExtent.Length);
                         syntheticBaseExtent = null;
                     }
 
@@ -148,7 +156,43 @@
             // Reads a base run that reaches the end of the requested range.
             if (syntheticBaseExtent != null)
             {
-                ReadExtent(buffer, ref offsetInBuffer, syntheticBaseExtent.Index, syntheticBaseExtent.Length, _syntheticBaseReader);
+                ReadSyntheticBaseExtent(buffer, ref offsetInBuffer, syntheticBaseExtent.Index, syntheticBaseExtent.Length);
+            }
+        }
+
+        /// <summary>
+        /// Reads the part of a base run that the base layer holds and fills the rest with zeros. For
+        /// a base of 4 blocks, a run of blocks 2 to 6 reads 2 and 3 and zeroes 4 to 6.
+        /// </summary>
+        private void ReadSyntheticBaseExtent(IBuffer buffer, ref uint offsetInBuffer, ulong blockOffset, ulong blockLength)
+        {
+            ulong blocksInBase = 0;
+
+            if (blockOffset < _syntheticBaseBlockCount)
+            {
+                blocksInBase = Math.Min(blockLength, _syntheticBaseBlockCount - blockOffset);
+                ReadExtent(buffer, ref offsetInBuffer, blockOffset, blocksInBase, _syntheticBaseReader);
+            }
+
+            if (blocksInBase < blockLength)
+            {
+                ZeroExtent(buffer, ref offsetInBuffer, blockLength - blocksInBase);
+            }
+        }
+
+        /// <summary>
+        /// Writes zeros over the given number of blocks at offsetInBuffer and advances that position
+        /// past them, as a read of the same length would.
+        /// </summary>
+        private void ZeroExtent(IBuffer buffer, ref uint offsetInBuffer, ulong blockLength)
+        {
+            // The buffer may be the caller's own, so its old content has to be overwritten.
+            byte[] zeroBlock = new byte[_blockSize];
+
+            for (; blockLength != 0; blockLength--)
+            {
+                Marshal.Copy(zeroBlock, 0, IntPtr.Add(buffer.Ptr, (int) offsetInBuffer), zeroBlock.Length);
+                offsetInBuffer += _blockSize;
             }
         }
 
